The adventure dungeon lists (common, special, heavens and hero) come out in whatever order the dungeon dictionary happens to enumerate. That order is not guaranteed, and the class already admits this for floors, which it sorts. Dungeons get no ordering at all. The UI builds its dungeon pages from these lists and probably picks entries by position, so the layout rests on an implementation detail. Dungeons should be listed in the order their rows stand in the dungeon table. A repeated city id keeps the place it first took, and type and open-floor filtering stay as they are.

The constructor reads the dungeon table row by row and stores each row in DungeonsList under its cityid. A later row with the same city id replaces an earlier one. getDungoneList then walks DungeonsList.Values, keeps the dungeons whose type matches and that have at least one open floor, and wraps each in a DungeonsUI. The four public list methods are only this walk with type 0, 1, 2 or 3. Nothing sorts the result, so the dungeon order is the dictionary's enumeration order.

That order is not part of Dictionary's contract. The class says so in getCommSubDungoneList, which sorts floors by floorid "because dictionary order is not guaranteed". The dungeon lists feed the adventure screens, and the controllers that draw them probably index into the lists they build, the way TALVENOPart1Controller indexes getCommSubDungoneList by position. If the dictionary's enumeration ever differs from insertion order, the dungeons on screen shuffle even though the table never changed.

The obvious move, copying the floor fix and sorting by cityid, is not the right one here. Floors have a defined order by id because updateStatus treats the next higher floorid in a city as the next floor, so id order carries meaning. Nothing in the class gives city ids that meaning. The one order the data defines for dungeons is the order of rows in the dungeon table, which is what whoever edits the table sees and arranges. So I want the lists to follow table order.

DungeonsList has to stay a public dictionary keyed by cityid, since TALVENOPart1Controller looks dungeons up in it with TryGetValue. I keep it exactly as it is and add a private list of city ids in first-appearance order beside it. The constructor appends a city id only when DungeonsList does not contain it yet, then stores the row as before. A repeated city id still replaces the earlier row's data, but it keeps the place it first took. I update the comment on that line to say so, and I update the header comment so it states the listing order.

getDungoneList then walks that list of ids instead of DungeonsList.Values and fetches each dungeon with TryGetValue. Because DungeonsList is public, some other code could remove an entry after loading. It probably does not, but skipping a city id that is no longer in the dictionary costs one line and avoids a KeyNotFoundException. A dungeon added to DungeonsList from outside after loading would not be listed. Nothing in the program appears to do that, so I leave that case alone rather than bolt on a fallback. The type test and the open-floor test stay exactly as they are.

Take a dungeon table with rows for cityid 5 (type 0), cityid 2 (type 0) and then cityid 5 again with new data, where both cities have open floors. Today getCommDungoneList returns the two dungeons in enumeration order. That usually happens to be 5 then 2, but nothing promises it. After the change it returns cityid 5 first, built from the second row for 5, and then cityid 2, by definition. Sorting by cityid would have put 2 first, against the table. A type 1 row in between does not appear in the type 0 list, and a dungeon whose floors all have negative status is still left out.

Nothing else in the class needs to change. getCommSubDungoneList already sorts its own result. challengeIfSpendStone and updateStatus work through the floor dictionary by id and never depend on dungeon order. LoadTable is untouched, so the table format and the AssetText preference stay the same. Callers get the same element types and the same membership in every list, only in a defined order.

A test should load a small dungeon table whose city ids are not in numeric order and check that each of the four list methods returns its dungeons in row order. It should also check that a duplicated city id sits at its first position but carries the later row's data, and that dungeons with the wrong type or with no open floor are still missing. One more case worth pinning down: a dungeon whose closed floor is opened by updateStatus with status 2 then appears in its table position, not at the end.

@@ -1,7 +1,8 @@
 /*
  * Loads the dungeon and floor tables once, at construction, into dictionaries keyed by city id and
- * floor id, and answers the adventure lists from them. A dungeon is listed only when its type
- * matches and it has at least one open floor. updateStatus changes floor rows in place, so counts
+ * floor id, and answers the adventure lists from them, with dungeons in the order their rows stand
+ * in the dungeon table. A dungeon is listed only when its type matches and it has at least one
+ * open floor. updateStatus changes floor rows in place, so counts
  * and opened floors show in every later query.
  */
 using System.Collections.Generic;
@@ -13,13 +14,21 @@
 public class DungeonsController
 {
     public Dictionary<int, Dungeons> DungeonsList = new Dictionary<int, Dungeons>();
+    // City ids in the order their rows first appear in the dungeon table; the lists follow it,
+    // because dictionary order is not guaranteed.
+    private List<int> cityOrder = new List<int>();
     private Dictionary<int, SubDungeons> subDungeonsList = new Dictionary<int, SubDungeons>();
 
     public DungeonsController()
     {
         foreach (Dungeons d in LoadTable<Dungeons>("dungeous"))
         {
-            // A later row with the same city id replaces an earlier one.
+            // A later row with the same city id replaces an earlier one but keeps the place the
+            // city id first took in the table.
+            if (!DungeonsList.ContainsKey(d.cityid))
+            {
+                cityOrder.Add(d.cityid);
+            }
             DungeonsList[d.cityid] = d;
         }
         foreach (SubDungeons s in LoadTable<SubDungeons>("subdungeous"))
@@ -51,8 +60,12 @@
     private List<DungeonsUI> getDungoneList(int type)
     {
         List<DungeonsUI> list = new List<DungeonsUI>();
-        foreach (Dungeons d in DungeonsList.Values)
+        foreach (int cityid in cityOrder)
         {
+            Dungeons d;
+            // A city taken out of DungeonsList since loading is skipped.
+            if (!DungeonsList.TryGetValue(cityid, out d))
+                continue;
             if (d.type == type && getCommSubDungoneList(d.cityid).Count > 0)
             {
                 list.Add(new DungeonsUI(d, type));
